A device type can be turned into its display name, but a display name cannot be turned back into a device type. Code that holds only the shown text, such as a name typed by a user or kept in a setting, has no way to tell which devices are meant. We want a lookup in that direction, ignoring case. Two types share one name today, so it must report every type that fits. The hex text shown for types without a name must work too, exactly as it is shown. Unknown text should give an empty result, not an error. Existing names stay as they are.

Today the mapping runs one way only. GetDeviceName takes a DeviceType, starts from type.ToString("X"), and replaces that with the entry in _deviceNames if there is one. The table is private, so a caller that has the display text and wants the type cannot search it. It would have to keep its own copy of the names, and that copy would drift as soon as an entry changes. The lookup belongs next to the table and the fallback rule, because both decide what the text looks like.

The obvious shape would be a method that returns one DeviceType, but the table rules it out. The entries for Euclid and CMW hold the same text, so GetDeviceName gives an identical string for both and the type cannot be recovered from it. Returning the first hit would silently pick one of the two. I therefore return a list: both types for that shared text, one for a name only one entry carries, and none for text nobody uses. I also leave a remark at the CMW entry, since a duplicate in a table like this invites somebody to treat it as a slip or to assume names are unique.

For the same reason I do not build a second dictionary keyed by name. Filling it from this table would either throw on the duplicate key or overwrite one type with the other, unless each value were itself a list. The table has a handful of entries, so a plain loop is enough and there is no second structure to keep in step. Dictionary enumeration order is not something to promise to callers, so I sort the matches and the result comes out in ascending enum order.

The second half is the hex fallback. With an int-backed enum, a type of value 0x1234 without an entry is shown as "00001234", and a user who sees that text should be able to hand it back. I parse the text as a hex number and convert it with Enum.ToObject, which works whatever the underlying type of DeviceType is; its declaration still has to be checked if anybody wants to hard-code a width. Parsing into ulong covers every possible width, including negative values, whose hex form is simply the full bit pattern.

Parsing alone would accept too much, so I run the candidate back through GetDeviceName and compare with the input. Take "100001234" on an int-backed enum: it parses, the conversion drops the ninth digit, and the candidate is 0x1234, whose text is "00001234". The texts differ, so the result is empty and not a wrong device. The same comparison turns down "1234", which lacks the padding. It also turns down the hex value of a type that has an entry, because that type is never shown that way. The rule stays simple: a type is found by the text that GetDeviceName gives for it, and by nothing else.

One consequence is deliberate: I do not check that the value is a declared member of the enum. GetDeviceName formats undeclared values too, and the fallback probably matters most for exactly those. A caller that wants only known types has to check that itself. Null or empty text needs no special branch, because it equals no entry in the table and fails to parse, so the list comes back empty. Case is ignored in both halves with an ordinal comparison, so the result does not depend on the user's culture.

Nothing existing changes behaviour. GetDeviceName keeps its code and its results and only gains a remark that the hex form is read back. DeviceContext uses the instance members Type, IsMouse, DevicePath and DevicePathMouse, and none of them is involved. The opening comment lists what the static helpers do, so it has to mention the new lookup, and the file needs System and System.Globalization for the comparison and parsing types.

Tests should pin the round trip: for each type with an entry, looking up its display name gives a list that contains it. The shared text must give exactly Euclid and CMW, in enum order, also when typed in lower case. For the fallback, I would take a value without an entry, check that its GetDeviceName text finds it, and check that the same text with one extra leading digit finds nothing. Null, empty and unrelated text should each give an empty list without throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds one device's type, its optional slot and serial number, and its HID and mouse interface
  * paths with their instance handles. The paths and handles are set after construction. Static
- * helpers decide which types count as mice and map a type to a display name.
+ * helpers decide which types count as mice, map a type to a display name, and find the types that
+ * go by a display name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _dorbeTo
 {
@@ -67,6 +70,7 @@
             { DeviceType.Euclid, "CadMouse Wireless" },
             { DeviceType.Euclid6, "Euclid 6" },
             { DeviceType.CMPW, "Euclid 3" },
+            // Shares its name with Euclid, so FindDeviceTypes returns both types for it.
             { DeviceType.CMW, "CadMouse Wireless" }
         };
 
@@ -74,6 +78,7 @@
         {
             // Types without an entry fall back to the enum value in hex, padded to the width of
             // the underlying type; for example, 0x1234 on an int-backed enum gives "00001234".
+            // FindDeviceTypes reads this form back.
             var name = type.ToString("X");
             if (_deviceNames.ContainsKey(type))
             {
@@ -82,5 +87,40 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the types for which GetDeviceName gives the passed text, ignoring case. The list
+        /// is empty when there is none, and holds several types, in ascending enum order, when
+        /// they share a display name.
+        /// </summary>
+        public static IList<DeviceType> FindDeviceTypes(string name)
+        {
+            var types = new List<DeviceType>();
+            foreach (var entry in _deviceNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            if (types.Count > 0)
+            {
+                types.Sort();
+                return types;
+            }
+
+            ulong value;
+            if (ulong.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                // ToObject drops bits that do not fit the underlying type, so only accept the
+                // type if it is really shown as the passed text.
+                var type = (DeviceType)Enum.ToObject(typeof(DeviceType), value);
+                if (string.Equals(GetDeviceName(type), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
      }
 }
